When bot names are built for a match, every friend name goes ahead of the built-in pool. A player with at least as many friends as there are bots therefore never meets a pool name. Let a caller say how many friends may lead the list, with the remaining friends still available after the pool. Callers that don't ask for this must get exactly the list they get today.

Ordered shuffles the friends, uses that whole list as the start of its result, and then adds each shuffled pool name that is not already in it. A caller probably takes names from the front, one per bot. Once there are as many usable friends as bots, the pool never gets a turn. That suits some matches, but a caller that wants a mix has no way to ask for it, because the share of friends is fixed inside the method.

I want an optional last parameter, friendsFirst, that defaults to int.MaxValue. The local, Mayhem, navigation and online callers all pass three arguments, so they still compile and still get every friend at the front. I could cut the friends sequence at the call site instead, but that would take the first few in their stored order, before the seed has a say, and the others would vanish from the list. Limiting after the shuffle lets the seed choose who leads. Putting the rest behind the pool means the limit only moves names and never loses one.

The shuffle order matters. Friends and pool draw from one generator, friends first, so the pool's order depends on how many friends were shuffled. I therefore shuffle all of them whatever the limit is, and split the list afterwards. For a given seed, the pool then comes out in the same order under any limit, unless some of its names are already leading as friends. Take and Skip also settle the extremes: zero or a negative limit puts no friend in front, and a limit above the friend count behaves like the default.

Take three friends, none sharing a pool name, that shuffle to FriendC, FriendA, FriendB, with nothing taken. Today the result is those three followed by the 100 pool names, 103 entries, and a match with three bots uses friends only. With friendsFirst at 1 it is FriendC, the 100 pool names, then FriendA and FriendB: still 103 entries, but the second and third bots now get pool names. Without the argument, Take returns all three, Skip returns nothing, and the list is the same as now. A friend whose name is also a pool name needs care. If that friend is held back, the name already appears at its pool position, so the closing loop needs the same Contains check to avoid listing it twice. It can then still turn up early, but as an ordinary pool name, which I accept and state in the summary.

Tests should pin that omitting the argument gives the same list as passing a limit equal to the friend count. They should also check that limits 0 and 1 keep the same set of names as the default, that the held-back friends come last in their shuffled order, and that a held-back friend who shares a pool name appears once. The comments that say friends simply lead need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Supplies bot display names and their UI colour from a fixed pool of 100 names. Ordered builds a
- * per-match list: friends first, then the pool, each shuffled by one generator seeded from the
+ * per-match list: friends first, then the pool, then any friends over the caller's limit. Friends
+ * and pool are each shuffled by one generator seeded from the
  * match seed, with names already in play removed. For returns a name by index from a pool shuffle
  * kept in static fields until the seed changes.
  */
@@ -47,8 +48,13 @@
         static List<string> _order;
         static ulong _orderSeed;
 
+        /// <summary>
+        /// Builds the name list for one match. At most friendsFirst friends lead the list, and by
+        /// default all of them do; zero or less puts none in front. Friends over the limit follow
+        /// the pool, except that one who shares a pool name keeps that name's place in the pool.
+        /// </summary>
         public static List<string> Ordered(ulong seed, IEnumerable<string> friends,
-            IEnumerable<string> taken)
+            IEnumerable<string> taken, int friendsFirst = int.MaxValue)
         {
             // The 64-bit seed is folded to 32 bits by XORing its halves: 0x1_00000002 gives 3.
             System.Random rng = new System.Random((int)(seed ^ (seed >> 32)));
@@ -56,7 +62,7 @@
             // List.Contains, which is case-sensitive.
             HashSet<string> playing = new HashSet<string>(taken ?? new string[0],
                 StringComparer.OrdinalIgnoreCase);
-            // The seed decides the order; the player's picks lead,
+            // The seed decides the order; the player's picks lead, up to friendsFirst of them,
             // in the seed's order so picks stay reproducible too.
             // Names already playing leave the pool; no duplicate names.
             List<string> Shuffled(IEnumerable<string> names)
@@ -75,9 +81,16 @@
             }
             // Friends draw from the shared generator first, so the pool's order depends on their
             // count. With no friends and nothing taken, the result matches For for the same seed.
-            List<string> ordered = Shuffled(friends ?? new string[0]);
+            // All friends are shuffled whatever the limit is, so the limit only moves names and
+            // does not change the draws behind the pool's order.
+            List<string> picks = Shuffled(friends ?? new string[0]);
+            List<string> ordered = picks.Take(friendsFirst).ToList();
             // Pool names already present as friends are not added again.
             foreach (string n in Shuffled(Names))
+                if (!ordered.Contains(n))
+                    ordered.Add(n);
+            // Friends over the limit come last, unless the pool has already supplied the name.
+            foreach (string n in picks.Skip(friendsFirst))
                 if (!ordered.Contains(n))
                     ordered.Add(n);
             return ordered;
